The error screen's title says the line is unable to transfer even when nothing is being transferred, such as a failed new-number or prospect-device activation. It should say unable to activate there, and mention a transfer only when a number transfer failed, matching how analytics classifies the error.

DisplayErrorScreen picks its title from one fact: whether _lineActivationStatus has CallToActivate set to true. Everything else, including a null record, gets AccountLine_UnableToTransfer. GetErrorAnalyticsId is stricter. It enters its transfer branch only when the device is a PortNumber one, a status record exists and CallToActivate is false. So the same failure can be titled as a transfer on screen while analytics does not treat it as one. Someone activating a brand new number is then told that a transfer failed, which points them at the wrong problem.

Take a NewNumber device whose record has CallToActivate false. Today the title is AccountLine_UnableToTransfer, although the analytics condition is false for it. With the shared rule the title becomes ActivationDashboard_UnableToActive. A PortNumber device with the same record keeps the transfer title, and any device with CallToActivate true keeps the activate title.

I prefer moving the analytics condition into one helper, IsTransferError, over writing a second copy in DisplayErrorScreen, since two separate rules are what let the title drift. The helper takes the device and record as parameters, so GetErrorAnalyticsId stays static and its result does not change. For the title I pass _device rather than _currentDeviceDetails; that is probably the device analytics is given too, and this is worth confirming at the call site.

The prospect path needs its own exclusion. The fragment hands a prospect IMEI to NewInstance, and the original device there may well be a PortNumber one, possibly with a record left from loading. What failed is the new device's activation, so _isNDEL rules out the transfer title whatever the record says. The record still goes to UpdateViewModelWithNewStatus as before; whether the child's own wording agrees with the new title has to be checked separately. Tests should pin the title for NewNumber and PortNumber devices with CallToActivate false, PortNumber with it true, and a prospect activation with a null record.

@@ -192,7 +192,7 @@
         /// </summary>
         private static string GetErrorAnalyticsId(DeviceV2 device, LineActivationStatusDTO lineActivationStatus)
         {
-            if (device is {ActivationType: ActivationType.PortNumber} && lineActivationStatus is not null && !lineActivationStatus.CallToActivate)
+            if (IsTransferError(device, lineActivationStatus))
             {
                 if (PortingErrorCodeUtil.DeviceHas6PPortingError(lineActivationStatus))
                     return AnalyticsEvents.Activation.VerizonUnableToTransferScreenPageView;
@@ -548,14 +548,27 @@
         }
 
         /// <summary>
+        /// True only for a PortNumber device with a status record whose CallToActivate is false.
+        /// Shared by the error title and the error analytics id so that both agree.
+        /// </summary>
+        private static bool IsTransferError(DeviceV2 device, LineActivationStatusDTO lineActivationStatus)
+        {
+            return device is {ActivationType: ActivationType.PortNumber}
+                   && lineActivationStatus is not null
+                   && !lineActivationStatus.CallToActivate;
+        }
+
+        /// <summary>
         /// The error child is refreshed with the latest status record, which is null if it was
-        /// never fetched. CallToActivate true gives the unable-to-activate title; false or a null
-        /// record gives the unable-to-transfer title.
+        /// never fetched. Only a transfer error off the prospect path gives the unable-to-transfer
+        /// title; every other error gives the unable-to-activate title.
         /// </summary>
         private void DisplayErrorScreen()
         {
             ErrorLineActivationViewModel.UpdateViewModelWithNewStatus(_lineActivationStatus);
-            ScreenTitle = _lineActivationStatus?.CallToActivate == true ? LocalizedStrings.ActivationDashboard_UnableToActive : LocalizedStrings.AccountLine_UnableToTransfer;
+            ScreenTitle = !_isNDEL && IsTransferError(_device, _lineActivationStatus)
+                ? LocalizedStrings.AccountLine_UnableToTransfer
+                : LocalizedStrings.ActivationDashboard_UnableToActive;
             LineActivationHasError = true;
         }
 
